The round-trip tests for account files only ever save a single group, and several paths through AccountManagerDB are never checked. Nothing confirms that two groups saved together come back with only their own items. Nothing checks that renaming a loaded group is written as an update, or that saving again without changes adds no duplicate rows. Deleting one group is not shown to spare another, and a second password save is not shown to replace the first. Saving accounts is not shown to keep the password, and an edited field value on a loaded item is not shown to persist. These cases should be covered.

The tests each build a file from schema.sql, load it into the shared singletons, edit, save and reload. They pin down a good deal already: one group with a layout and two items survives a round trip, a layout edit marks a loaded group Changed, SetModified turns a loaded item Changed, deleting an item and then its group empties both tables, a saved password comes back, a missing password entry is reported, and an item pointing at an unknown group is skipped on load. What they share is that each one has at most one group in play, and most of them touch each kind of change only once.

That leaves real gaps in what SaveData and LoadData are trusted to do. With only one group ever written, a loader that attached every item to the first group it met, or a saver that wrote every group's items under one Guid, would pass every existing test. The stray-item test shows that items are matched to groups by the Guid string in their data, so matching across several groups is exactly the logic worth pinning.

The first new case saves "Mail" with two items and "Bank" with three, with an image of 4 on Bank. Straight after the save the AccountGroup table should hold 2 rows and AccountItem 5. After reloading, the groups are looked up by the Guids they had before, not by position, because AccountGroupData is keyed by Guid and its order is not something I want to depend on. Mail should yield the titles Mail0 and Mail1, Bank should yield Bank0, Bank1 and Bank2 in that order, and every Bank item's Group should equal the Bank Guid. Today nothing would fail if Mail came back with five items. With this case that becomes a failure.

Second, a loaded group whose title or image changes. The layout test proves that saving a layout marks a loaded group Changed, and the SetModified test proves the same for an item. But nothing shows that a plain property change on a group, followed by SetModified, becomes Changed, is counted by IsModified, and is written as an update to the existing row instead of a second row. The case saves "Old" with one item, reloads it, renames it to "New" with image 5, calls SetModified, and expects Changed and IsModified true. After SaveData it expects IsModified false and still exactly 1 row in AccountGroup. After a reload it expects the same Guid, "New", 5, and the single item still titled Old0.

Third, saving twice. The existing tests assert IsModified is false after a save, but they never check the file when a second save follows with no changes in between. If the row state stayed New after a save, every later SaveData would insert the same group and items again. IsModified might still look clean if it were computed some other way. The case saves "Travel" with two items and asserts that neither the group nor any item is still New. It then saves again and expects counts of 1 and 2. After reloading, it saves the unchanged data once more and expects the same 1 and 2. This is cheap and guards against the most damaging kind of silent growth in a user's file.

Fourth, deleting one of two groups. The current delete test removes the only group, so "both tables are empty" cannot tell a targeted delete from one that wipes everything. The new case saves "Gone" and "Kept" with two items each and deletes Gone. It expects none of Kept's items to be marked Deleted, one group left in AccountGroupData with Kept's Guid, 1 row in AccountGroup and 2 in AccountItem. After reloading it expects Kept with Kept0 and Kept1.

I also sharpen the existing delete test where it stands, adding checks and removing none. After DeleteItem on the first of three Games items, IsModified should already be true, since that is what tells the desktop there is something to save. After the save, the two remaining items should be Games1 and Games2, so the check shows the right one went and not just that the count dropped. The comment there gains the two titles so it stays accurate.

Fifth, the password. The existing password test writes "s3cret" once, to a file whose entry is empty. It does not show that a second SaveSettingData replaces a value already stored, rather than, for instance, adding another Setting row that the loader might read first. The case records the Setting row count right after NewFile. It saves "first", reloads, saves "second", reloads, and expects "second" with the Setting row count unchanged. I compare against the count taken from the same file rather than a literal, because the number of rows schema.sql puts there is the schema's business, not this test's.

Sixth, the two save paths together. The desktop probably calls SaveSettingData and SaveData at different moments. If SaveData rewrote the Setting table from stale state, a freshly saved password could be lost. The case saves "s3cret" through SaveSettingData, then adds a "Mail" group with one item and calls SaveData. After reloading it expects both the password and the group.

Seventh, field values on a loaded item. The round-trip test checks field values written once on new items, and the SetModified test checks a changed Title. No test changes a FieldValues entry on an item that came from the file. The case gives a "Web" group a single text field "u" and two items with values "one" and "two", then saves and reloads. It sets the first item's value to "three" and calls SetModified, then saves and reloads again. It expects "three" and "two". The untouched second item matters, because it shows the update went to the right row.

Several of these reloads end up reading the single group and listing item titles, so I add two small private helpers next to AddGroup. One returns the only group in AccountGroupData through Single, so it fails loudly if a second group appears. The other returns a group's item titles as an array. I keep them private and static like Load and AddGroup. Nothing in the other test file uses them, and NewFile, which it does call, stays exactly as it is. I use the helpers only in new code and leave the existing tests' inline lookups alone, since rewriting them would not sharpen anything.

A note on names inside the class: there is already a static Count helper for table rows. So I use the Count property on dictionaries and lists and never call the LINQ Count extension, which would also read awkwardly next to the helper. For comparisons with mixed types I follow the file's habit of object arrays, and for title lists I compare string arrays against the array the helper returns.

Finally, the file's header says most tests check row state and IsModified around each save. The new cases fit that. I extend the header with a sentence saying several groups, repeated saves and the split between account and setting saves are covered too, so a reader knows why those tests exist. Every new file still goes through NewFile and so into mFiles, and Dispose deletes it, so nothing leaks into the temp folder.

@@ -4,6 +4,8 @@
  * AccountDataManager and SettingDataManager singletons. It then edits through GroupData, ItemData
  * and the layout manager, saves with SaveData, reloads and compares. The row state (New, Changed,
  * Deleted) and IsModified decide what a save writes, so most tests check them around each save.
+ * Several tests save more than one group, save twice in a row, or mix SaveSettingData with
+ * SaveData, to show that each save touches only the rows it should.
  * Every file a test creates is listed in mFiles and deleted in Dispose.
  */
 using System;
@@ -98,6 +100,35 @@
             Assert.Equal(new[] { home.Guid, "Home", "se<c>r\"et&", "2020-01-02" },
                 new[] { back.ItemDataList[0].Guid, back.ItemDataList[0].Title, back.ItemDataList[0].FieldValues["f1"], back.ItemDataList[0].FieldValues["f2"] });
             Assert.Equal("two\r\nlines", back.ItemDataList[1].FieldValues["f1"]);
+        }
+
+        /// <summary>
+        /// Two groups saved together come back as two groups, each with only its own items in the
+        /// order they were created.
+        /// </summary>
+        [Fact]
+        public void SeveralGroupsKeepTheirOwnItemsAfterSaveAndLoad()
+        {
+            string file = NewFile();
+            Load(file);
+            GroupData mail = AddGroup("Mail", 2);
+            GroupData bank = AddGroup("Bank", 3);
+            bank.Image = 4;
+            DB.SaveData(Data);
+            Assert.Equal(2, Count(file, "AccountGroup"));
+            Assert.Equal(5, Count(file, "AccountItem"));
+            Load(file);
+
+            Assert.Equal(2, Data.AccountGroupData.Count);
+            // AccountGroupData is keyed by Guid, so each group is looked up by the Guid it had
+            // before the save rather than by position.
+            GroupData mailBack = Data.AccountGroupData[mail.Guid];
+            GroupData bankBack = Data.AccountGroupData[bank.Guid];
+            Assert.Equal(new object[] { "Mail", "Bank", 4 }, new object[] { mailBack.Title, bankBack.Title, bankBack.Image });
+            Assert.Equal(new[] { "Mail0", "Mail1" }, ItemTitles(mailBack));
+            Assert.Equal(new[] { "Bank0", "Bank1", "Bank2" }, ItemTitles(bankBack));
+            Assert.All(mailBack.ItemDataList, i => Assert.Equal(mail.Guid, i.Group));
+            Assert.All(bankBack.ItemDataList, i => Assert.Equal(bank.Guid, i.Group));
         }
 
         /// <summary>
@@ -155,6 +186,38 @@
             Assert.Equal(DBNull.Value, Data.AccountGroupData.Values.Single().LayoutDataMgr.GetFieldDataTable().Rows[1]["Subtype"]);
         }
 
+        /// <summary>
+        /// A loaded group's own title and image, once SetModified marks it Changed, are written
+        /// over its existing row.
+        /// </summary>
+        [Fact]
+        public void RenamedGroupIsWrittenOnceSetModifiedMarksItChanged()
+        {
+            string file = NewFile();
+            Load(file);
+            AddGroup("Old", 1);
+            DB.SaveData(Data);
+            Load(file);
+
+            GroupData grp = OnlyGroup();
+            grp.Title = "New";
+            grp.Image = 5;
+            // As with an item, SetModified turns a loaded, unchanged group into Changed.
+            grp.SetModified();
+            Assert.Equal(BaseAccountData.enumRowState.Changed, grp.RowState);
+            Assert.True(Data.IsModified());
+
+            DB.SaveData(Data);
+            Assert.False(Data.IsModified());
+            // The group is updated in place, not written again beside the old row.
+            Assert.Equal(1, Count(file, "AccountGroup"));
+            Load(file);
+            GroupData back = OnlyGroup();
+            Assert.Equal(new object[] { grp.Guid, "New", 5 }, new object[] { back.Guid, back.Title, back.Image });
+            // The rename leaves the group's item as it was.
+            Assert.Equal(new[] { "Old0" }, ItemTitles(back));
+        }
+
         [Fact]
         public void SetModifiedMarksALoadedItemChangedAndKeepsANewGroupNew()
         {
@@ -183,6 +246,33 @@
             Assert.Equal("Renamed", Data.AccountGroupData.Values.Single().ItemDataList[0].Title);
         }
 
+        /// <summary>
+        /// Once saved, rows are no longer New, so saving again (before or after a reload) inserts
+        /// nothing.
+        /// </summary>
+        [Fact]
+        public void SavingAgainWithoutChangesWritesNoNewRows()
+        {
+            string file = NewFile();
+            Load(file);
+            GroupData grp = AddGroup("Travel", 2);
+            DB.SaveData(Data);
+            Assert.NotEqual(BaseAccountData.enumRowState.New, grp.RowState);
+            Assert.All(grp.ItemDataList, i => Assert.NotEqual(BaseAccountData.enumRowState.New, i.RowState));
+
+            DB.SaveData(Data);
+            Assert.Equal(1, Count(file, "AccountGroup"));
+            Assert.Equal(2, Count(file, "AccountItem"));
+
+            // Saving freshly loaded, unchanged data leaves the counts as they are too.
+            Load(file);
+            DB.SaveData(Data);
+            Assert.Equal(1, Count(file, "AccountGroup"));
+            Assert.Equal(2, Count(file, "AccountItem"));
+            Load(file);
+            Assert.Equal(new[] { "Travel0", "Travel1" }, ItemTitles(OnlyGroup()));
+        }
+
         [Fact]
         public void DeletedItemThenGroupLeaveTheFile()
         {
@@ -192,11 +282,13 @@
             DB.SaveData(Data);
 
             // The deleted item is gone from the group's list as well as from the table once
-            // SaveData runs. With three items, two remain.
+            // SaveData runs. With three items, two remain: Games1 and Games2.
             Data.DeleteItem(grp.ItemDataList[0]);
+            Assert.True(Data.IsModified());
             DB.SaveData(Data);
             Assert.Equal(2, grp.ItemDataList.Count);
             Assert.Equal(2, Count(file, "AccountItem"));
+            Assert.Equal(new[] { "Games1", "Games2" }, ItemTitles(grp));
 
             // DeleteGroup also marks each of the group's items Deleted. After SaveData the group
             // has left AccountGroupData and both tables are empty.
@@ -209,6 +301,32 @@
             Assert.Equal(0, Count(file, "AccountItem"));
         }
 
+        /// <summary>
+        /// Deleting one of two saved groups removes only that group and its items.
+        /// </summary>
+        [Fact]
+        public void DeletingOneGroupLeavesTheOtherAndItsItems()
+        {
+            string file = NewFile();
+            Load(file);
+            GroupData gone = AddGroup("Gone", 2);
+            GroupData kept = AddGroup("Kept", 2);
+            DB.SaveData(Data);
+
+            Data.DeleteGroup(gone);
+            // Only the deleted group's items are marked Deleted.
+            Assert.All(kept.ItemDataList, i => Assert.NotEqual(BaseAccountData.enumRowState.Deleted, i.RowState));
+            DB.SaveData(Data);
+            Assert.Equal(kept.Guid, OnlyGroup().Guid);
+            Assert.Equal(1, Count(file, "AccountGroup"));
+            Assert.Equal(2, Count(file, "AccountItem"));
+
+            Load(file);
+            GroupData back = OnlyGroup();
+            Assert.Equal("Kept", back.Title);
+            Assert.Equal(new[] { "Kept0", "Kept1" }, ItemTitles(back));
+        }
+
         [Fact]
         public void SavedPasswordIsReadBackFromItsFile()
         {
@@ -226,6 +344,26 @@
             Assert.Equal("s3cret", Settings.Data.MasterPassword);
         }
 
+        /// <summary>
+        /// A second SaveSettingData replaces the stored password and adds no Setting row.
+        /// </summary>
+        [Fact]
+        public void PasswordSavedAgainReplacesTheEarlierOne()
+        {
+            string file = NewFile();
+            long rows = Count(file, "Setting");
+            Load(file);
+            Settings.Data.MasterPassword = "first";
+            DB.SaveSettingData(Settings);
+            Load(file);
+            Settings.Data.MasterPassword = "second";
+            DB.SaveSettingData(Settings);
+
+            Load(file);
+            Assert.Equal("second", Settings.Data.MasterPassword);
+            Assert.Equal(rows, Count(file, "Setting"));
+        }
+
         [Fact]
         public void SettingsWithoutTheEntryHaveNoMasterPassword()
         {
@@ -234,6 +372,26 @@
             Execute(file, "UPDATE Setting SET Data = '<SettingData />'");
             Load(file);
             Assert.False(Settings.HasMasterPassword());
+        }
+
+        /// <summary>
+        /// SaveData after SaveSettingData writes the account data and leaves the saved password in
+        /// place.
+        /// </summary>
+        [Fact]
+        public void SavingAccountDataKeepsTheSavedPassword()
+        {
+            string file = NewFile();
+            Load(file);
+            Settings.Data.MasterPassword = "s3cret";
+            DB.SaveSettingData(Settings);
+            AddGroup("Mail", 1);
+            DB.SaveData(Data);
+
+            Load(file);
+            Assert.Equal("s3cret", Settings.Data.MasterPassword);
+            Assert.Equal("Mail", OnlyGroup().Title);
+            Assert.Equal(new[] { "Mail0" }, ItemTitles(OnlyGroup()));
         }
 
         [Fact]
@@ -254,6 +412,33 @@
             Load(file);
             Assert.Single(Data.AccountGroupData.Values.Single().ItemDataList);
             Assert.Equal(2, Count(file, "AccountItem"));
+        }
+
+        /// <summary>
+        /// A field value changed on a loaded item is written for that item only.
+        /// </summary>
+        [Fact]
+        public void EditedFieldValueOfALoadedItemComesBack()
+        {
+            string file = NewFile();
+            Load(file);
+            GroupData grp = AddGroup("Web", 2);
+            DataTable fields = grp.LayoutDataMgr.GetFieldDataTable();
+            fields.Rows.Add("u", "User", LayoutData.ControlTypes.Text, "0", 1, null);
+            grp.LayoutDataMgr.SaveData(fields, new List<string> { "u" });
+            grp.ItemDataList[0].FieldValues["u"] = "one";
+            grp.ItemDataList[1].FieldValues["u"] = "two";
+            DB.SaveData(Data);
+            Load(file);
+
+            ItemData first = OnlyGroup().ItemDataList[0];
+            first.FieldValues["u"] = "three";
+            first.SetModified();
+            DB.SaveData(Data);
+            Load(file);
+
+            // The neighbouring item keeps the value it was first saved with.
+            Assert.Equal(new[] { "three", "two" }, OnlyGroup().ItemDataList.Select(i => i.FieldValues["u"]));
         }
 
         #region Helpers
@@ -282,6 +467,22 @@
                 Data.CreateItem(grp).Title = title + i;
             }
             return grp;
+        }
+
+        /// <summary>
+        /// The one group in AccountGroupData; fails if there is not exactly one.
+        /// </summary>
+        private static GroupData OnlyGroup()
+        {
+            return Data.AccountGroupData.Values.Single();
+        }
+
+        /// <summary>
+        /// The titles of a group's items, in list order.
+        /// </summary>
+        private static string[] ItemTitles(GroupData grp)
+        {
+            return grp.ItemDataList.Select(i => i.Title).ToArray();
         }
 
         private string NewFile()
